The remapping panel has nine slot buttons: four for the left stick, four for the right stick and one for reload. Each button repeats the same block of code. That block marks detection as running, picks the slot, schedules the scaled-time timeout and starts the unscaled iTween timeout named "DetectKeys". Because it is copied nine times, any fix to the timeout setup has to be made in nine places, and the copies can drift apart. One button could end up without the unscaled timeout or with a different tween name. The buttons should start detection from one place, and they should behave exactly as they do now.

Today every slot button in the remapping panel does the same thing when clicked. It plays the click sound with SoundManager.Botao and sets isDetectingKey to true. It calls KeyChangePrepare with its own InputUserKeys value. It schedules CancelDetectingKeys with Invoke after tempoDetectKey seconds. Finally it starts an iTween.MoveTo named "DetectKeys" that also calls CancelDetectingKeys on completion and ignores time scale. The four left-stick buttons, the four right-stick buttons and the reload button each contain these lines. Only the enum value differs.

This matters more than plain repetition because of how the timeouts are paired. The finishing paths cancel both timeouts, once for a keyboard press, once for a joystick axis and once for a joystick button. They use CancelInvoke("CancelDetectingKeys") and iTween.StopByName with "DetectKeys". Every start site must use exactly that method name and that tween name, and must include "ignoretimescale" so the wait still ends when Time.timeScale is zero. The only comment explaining the scaled/unscaled pairing sits on the reload button, which is the last copy on the screen. A maintainer who edits one of the nine copies can easily miss the other eight.

I plan to move the four detection lines into one private instance method that takes the InputUserKeys slot. It sets isDetectingKey to true and calls KeyChangePrepare with the slot. Then it makes the same Invoke and iTween.MoveTo calls with the same arguments, in the same order as today. Each button body shrinks to the click sound plus one call naming its slot. The explanatory comment about Invoke running on scaled time moves with the calls it explains. The left-stick comment that lists the per-button sequence is reworded to describe the new shape.

I keep SoundManager.Botao in each button rather than moving it into the helper. The sound is feedback for a GUI click, while the helper is about starting a detection. Keeping the sound out lets the helper read as exactly the counterpart of CancelDetectingKeys and the three finishing paths. It is also the smallest change that removes the duplicated timeout setup. The method has to be an instance method, not static like KeyChangePrepare, because Invoke and this.gameObject belong to the component.

I consider a larger rewrite where a table of labels, rectangles and slots drives a loop of buttons. The code hints at it, since the columns differ only by a 0.25 or 0.75 width factor and a 30-pixel vertical shift. The reload button and its label do not fit that pattern cleanly, though. Turning the layout into data would also touch positions and label texts that are not the problem here. I would rather make the one shared behaviour shared and leave the drawing code as readable as it is.

Behaviour does not change. Clicking "Up: " on the left stick with the default tempoDetectKey of 4 sets isDetectingKey to true and makes lUp the prepared slot. It schedules CancelDetectingKeys in 4 scaled seconds and starts a 4-second unscaled tween named "DetectKeys", both today and after the change. Clicking "Reload: " does the same with InputUserKeys.reload. If nothing is pressed, whichever timeout fires first sets isDetectingKey to false, the slot keeps its old binding and nothing is saved. The order of isDetectingKey and KeyChangePrepare stays as it is now. Start still calls KeyChangePrepare directly, because it binds slots without any detection.

The edge cases are the ones the buttons already have. The greyed-out GUI while isDetectingKey is true still prevents a second click from starting a second pair of timeouts, because GUI.enabled is set before the stick menus are drawn. The keyboard, axis and button paths still stop the "DetectKeys" tween by name. Now that the name appears in a single start site, that match is easier to keep right. Callers outside the class create the component, set its reload KeyCode, toggle enableGUI on InputUser.Instance and query InputUser.Key. They touch neither the buttons nor the new method, so nothing they do changes.

A test should pin down three things for at least one left-stick slot, one right-stick slot and reload. Clicking the slot's button leaves isDetectingKey true and makes the next KeyChange write to that slot. A keyboard press during detection binds the slot and clears the flag. With Time.timeScale at zero, detection still ends after tempoDetectKey seconds through the unscaled tween.

@@ -177,12 +177,7 @@
 		GUI.Label(Utils.Rect(0.25f * Utils.screenWidth - Utils.W(50),Utils.H(310),Utils.W(100),Utils.H(40)), "Reload", Utils.skinEspecial.label);
 		if (GUI.Button(Utils.Rect(0.25f * Utils.screenWidth - Utils.W(100),Utils.H(350),Utils.W(200),Utils.H(40)),"Reload: " + _reload.name, Utils.skinEspecial.button)) {
 			SoundManager.Botao();
-			isDetectingKey = true;
-			KeyChangePrepare(InputUserKeys.reload);
-			// Invoke runs on scaled time while the tween ignores time scale; both call
-			// CancelDetectingKeys, so the wait still times out when Time.timeScale is zero.
-			Invoke("CancelDetectingKeys", tempoDetectKey);
-			iTween.MoveTo(this.gameObject, iTween.Hash("name","DetectKeys","time",tempoDetectKey, "oncompletetarget", this.gameObject, "oncomplete", "CancelDetectingKeys", "ignoretimescale", true));
+			StartDetectingKey(InputUserKeys.reload);
 		}
 		
 		// enabling GUI
@@ -214,35 +209,23 @@
 		// The left-stick column is centred on a quarter of the screen width; each button shows the
 		// slot's current name.
 		GUI.Label(Utils.Rect(0.25f * Utils.screenWidth - Utils.W(50),Utils.H(50),Utils.W(150),Utils.H(40)), "Left Stick", Utils.skinEspecial.label);
-		// Every slot button follows the same order: sound, mark detection, pick the slot with
-		// KeyChangePrepare, then start both timeouts.
+		// Every slot button plays the click sound, then StartDetectingKey picks the slot and starts
+		// both timeouts.
 		if (GUI.Button(Utils.Rect(0.25f * Utils.screenWidth - Utils.W(100),Utils.H(100),Utils.W(200),Utils.H(40)),"Left: " + _lLeft.name, Utils.skinEspecial.button)) {
 			SoundManager.Botao();
-			isDetectingKey = true;
-			KeyChangePrepare(InputUserKeys.lLeft);
-			Invoke("CancelDetectingKeys", tempoDetectKey);
-			iTween.MoveTo(this.gameObject, iTween.Hash("name","DetectKeys","time",tempoDetectKey, "oncompletetarget", this.gameObject, "oncomplete", "CancelDetectingKeys", "ignoretimescale", true));
+			StartDetectingKey(InputUserKeys.lLeft);
 		}
 		if (GUI.Button(Utils.Rect(0.25f * Utils.screenWidth - Utils.W(100),Utils.H(150),Utils.W(200),Utils.H(40)),"Right: " + _lRight.name, Utils.skinEspecial.button)) {
 			SoundManager.Botao();
-			isDetectingKey = true;
-			KeyChangePrepare(InputUserKeys.lRight);
-			Invoke("CancelDetectingKeys", tempoDetectKey);
-			iTween.MoveTo(this.gameObject, iTween.Hash("name","DetectKeys","time",tempoDetectKey, "oncompletetarget", this.gameObject, "oncomplete", "CancelDetectingKeys", "ignoretimescale", true));
+			StartDetectingKey(InputUserKeys.lRight);
 		}
 		if (GUI.Button(Utils.Rect(0.25f * Utils.screenWidth - Utils.W(100),Utils.H(200),Utils.W(200),Utils.H(40)),"Up: " + _lUp.name, Utils.skinEspecial.button)) {
 			SoundManager.Botao();
-			isDetectingKey = true;
-			KeyChangePrepare(InputUserKeys.lUp);
-			Invoke("CancelDetectingKeys", tempoDetectKey);
-			iTween.MoveTo(this.gameObject, iTween.Hash("name","DetectKeys","time",tempoDetectKey, "oncompletetarget", this.gameObject, "oncomplete", "CancelDetectingKeys", "ignoretimescale", true));
+			StartDetectingKey(InputUserKeys.lUp);
 		}
 		if (GUI.Button(Utils.Rect(0.25f * Utils.screenWidth - Utils.W(100),Utils.H(250),Utils.W(200),Utils.H(40)),"Down: " + _lDown.name, Utils.skinEspecial.button)) {
 			SoundManager.Botao();
-			isDetectingKey = true;
-			KeyChangePrepare(InputUserKeys.lDown);
-			Invoke("CancelDetectingKeys", tempoDetectKey);
-			iTween.MoveTo(this.gameObject, iTween.Hash("name","DetectKeys","time",tempoDetectKey, "oncompletetarget", this.gameObject, "oncomplete", "CancelDetectingKeys", "ignoretimescale", true));
+			StartDetectingKey(InputUserKeys.lDown);
 		}
 	}
 
@@ -254,31 +237,19 @@
 		GUI.Label(Utils.Rect(0.75f * Utils.screenWidth - Utils.W(50),Utils.H(80),Utils.W(150),Utils.H(40)), "Right Stick", Utils.skinEspecial.label);
 		if (GUI.Button(Utils.Rect(0.75f * Utils.screenWidth - Utils.W(100),Utils.H(130),Utils.W(200),Utils.H(40)),"Left: " + _rLeft.name, Utils.skinEspecial.button)) {
 			SoundManager.Botao();
-			isDetectingKey = true;
-			KeyChangePrepare(InputUserKeys.rLeft);
-			Invoke("CancelDetectingKeys", tempoDetectKey);
-			iTween.MoveTo(this.gameObject, iTween.Hash("name","DetectKeys","time",tempoDetectKey, "oncompletetarget", this.gameObject, "oncomplete", "CancelDetectingKeys", "ignoretimescale", true));
+			StartDetectingKey(InputUserKeys.rLeft);
 		}
 		if (GUI.Button(Utils.Rect(0.75f * Utils.screenWidth - Utils.W(100),Utils.H(180),Utils.W(200),Utils.H(40)),"Right: " + _rRight.name, Utils.skinEspecial.button)) {
 			SoundManager.Botao();
-			isDetectingKey = true;
-			KeyChangePrepare(InputUserKeys.rRight);
-			Invoke("CancelDetectingKeys", tempoDetectKey);
-			iTween.MoveTo(this.gameObject, iTween.Hash("name","DetectKeys","time",tempoDetectKey, "oncompletetarget", this.gameObject, "oncomplete", "CancelDetectingKeys", "ignoretimescale", true));
+			StartDetectingKey(InputUserKeys.rRight);
 		}
 		if (GUI.Button(Utils.Rect(0.75f * Utils.screenWidth - Utils.W(100),Utils.H(230),Utils.W(200),Utils.H(40)),"Up: " + _rUp.name, Utils.skinEspecial.button)) {
 			SoundManager.Botao();
-			isDetectingKey = true;
-			KeyChangePrepare(InputUserKeys.rUp);
-			Invoke("CancelDetectingKeys", tempoDetectKey);
-			iTween.MoveTo(this.gameObject, iTween.Hash("name","DetectKeys","time",tempoDetectKey, "oncompletetarget", this.gameObject, "oncomplete", "CancelDetectingKeys", "ignoretimescale", true));
+			StartDetectingKey(InputUserKeys.rUp);
 		}
 		if (GUI.Button(Utils.Rect(0.75f * Utils.screenWidth - Utils.W(100),Utils.H(280),Utils.W(200),Utils.H(40)),"Down: " + _rDown.name, Utils.skinEspecial.button)) {
 			SoundManager.Botao();
-			isDetectingKey = true;
-			KeyChangePrepare(InputUserKeys.rDown);
-			Invoke("CancelDetectingKeys", tempoDetectKey);
-			iTween.MoveTo(this.gameObject, iTween.Hash("name","DetectKeys","time",tempoDetectKey, "oncompletetarget", this.gameObject, "oncomplete", "CancelDetectingKeys", "ignoretimescale", true));
+			StartDetectingKey(InputUserKeys.rDown);
 		}
 	}
 	
@@ -365,6 +336,21 @@
 
 
 	/// <summary>
+	/// Picks the slot for the next KeyChange and starts a timed detection; the finishing paths stop
+	/// both timeouts by the names used here.
+	/// </summary>
+	void StartDetectingKey(InputUserKeys whichKey)
+	{
+		isDetectingKey = true;
+		KeyChangePrepare(whichKey);
+		// Invoke runs on scaled time while the tween ignores time scale; both call
+		// CancelDetectingKeys, so the wait still times out when Time.timeScale is zero.
+		Invoke("CancelDetectingKeys", tempoDetectKey);
+		iTween.MoveTo(this.gameObject, iTween.Hash("name","DetectKeys","time",tempoDetectKey, "oncompletetarget", this.gameObject, "oncomplete", "CancelDetectingKeys", "ignoretimescale", true));
+	}
+	
+	
+	/// <summary>
 	/// Timeout path: detection ends, the prepared slot keeps its old binding, and nothing is saved.
 	/// </summary>
 	void CancelDetectingKeys()
